Integer and decimal issue fields, editable and read-only, accept plain `long`, `float` and `double` values, but asking for a setter for `long?`, `float?` or `double?` ends in the "No value setter configured" exception. Callers holding an optional number have to unwrap it first, although these fields can already be cleared. Please support the nullable forms wherever the plain form works, with null clearing the field. The number and date conversion rules are also written out separately for each field kind; state each rule once so editable and read-only fields cannot drift apart. Existing conversions and errors stay as they are.

`GetIssueFieldValueSetter` picks a setter by testing the runtime type of the field together with the exact type of `TIssueFieldValue`. For integer fields it knows `int`, `int?`, `long` and `string`. For decimal fields it knows `decimal`, `decimal?`, `float`, `double` and `string`. The underlying setters work on `int?` and `decimal?`, so an empty value is already something they take. What is missing is the nullable form of the three types that need a narrowing or widening cast: `long?`, `float?` and `double?`.

The cause is simple. The comparison is `typeof` equality, and `typeof(long?)` is not `typeof(long)`. A request for `long?` on an `IssueEditIntegerFieldViewModel` passes every integer branch without a match and, unless some later branch happens to accept the pair, arrives at the throw with "No value setter configured for issueField type" followed by the field's type name. The caller learns nothing about the value type being the trouble, and the workaround is to branch on null outside the resolver.

Filling that gap in the present shape means six more branches, because every number conversion exists twice, once for the editable setter and once for the read-only one. The date side is worse: the same three conversions for `DateTime`, `DateTime?` and `string` stand six times, for date, date-time and time fields in both variants. Nothing but care keeps those copies equal. Adding six more copies would be the smallest change, yet it makes the drift more likely, so I want to state each rule once and let the nullable types come in there.

The plan is three private methods, one for integers, one for decimals and one for dates. Each takes the target setter as `IIssueFieldValueSetter<int?>`, `IIssueFieldValueSetter<decimal?>` or `IIssueFieldValueSetter<DateTime?>`, looks only at `TIssueFieldValue`, and either produces the stored setter or a new `LambdaConvertedIssueFieldValueSetterDecorator` around it. The public method keeps the field test and passes in the setter that belongs to that field. Ten two-line branches then cover all number and date kinds.

I considered a dictionary keyed by field type and value type. It would change the meaning of the field test, since `is` accepts derived view models and a key lookup does not, and it would still need an entry per pair. I also considered converting through `Convert.ChangeType`, but that brings its own parsing and overflow rules, which would alter what strings and out-of-range longs give today. Plain `typeof` tests with the existing lambdas carry the current behaviour over exactly.

A separate helper class is another option, and I reject it because of how the resolver is wired. The container registers the assembly's types in this namespace by scanning, so a new class placed here would be picked up as a service as well. Private methods avoid that, and since the constructor does not change, the registration keeps working as it does now.

One detail deserves care: what happens when the field matches but the value type does not. Today such a pair simply moves on to the later branches, because both conditions sit in one `if`. If a helper threw by itself, a view model that derives from another one could lose a match that a later branch gives it now. So the helpers report success as a bool with the setter in an `out` parameter, and a false result falls through just as before. The order of the field tests also stays. Within one field kind the value type tests exclude each other, so their order does not matter.

Take an integer field and a caller asking for `long?`. Under the present lines no setter comes back at all; the call normally ends in the exception. Under the new lines the caller gets a decorator whose lambda is `(int?)v`. A value of 7 reaches the integer setter as 7, and null reaches it as null. The same holds for the read-only integer field, because both go through the same method.

For a decimal field and `double?`, the present result is again the exception. With the new lines 1.5 becomes the decimal 1.5 and null stays null, since the cast from `double?` to `decimal?` is lifted and skips the conversion for an empty value. A string such as "1.5e2" gives 150 before and after, and "1,5" gives null before and after, as the `NumberStyles.Float` and invariant culture arguments are carried over untouched.

The existing casts have sharp edges, and I keep them on purpose. A `long` of 2147483648 wraps to -2147483648 when overflow checking is off, and a `double` that is NaN or beyond the decimal range throws `OverflowException`. The nullable forms use the same casts, so a `long?` behaves like the `long` it contains. Making one form strict and the other not would be a surprise, and changing the plain form would alter a result that callers get now. If wrapping should become an error, that is a decision of its own, and it will then have one place to go.

For dates I add no new value type, because `DateTime?` is already there. Null or empty strings still become null, and anything else still goes to `ParseDateTimeString`. That method is an instance method that reads the culture manager, so the date helper has to be an instance method too, while the two number helpers can be static. The parse still runs when the value is converted and not when the setter is resolved, so a culture change in between continues to count.

On compilation, each concrete setter must convert to the interface with the nullable type argument. The present code casts them to that interface at run time for the native types, and since the nullable types are value types, variance cannot be what makes it succeed, so the classes implement it directly. The decorator's constructor probably takes the same interface, as it accepts several unrelated setters for `DateTime?` now; that still has to be checked. The `out` variables in the conditions leak into the method's scope, so each needs its own name.

Some comments move with the code. The notes about parsing, wrapping and precision belong beside the shared lambdas, where they apply to both variants, and the remark that the read-only branches mirror the editable ones becomes a statement that they use the same methods. The file header, the note on the plain setters and the method summary should also mention the sharing and the fall-through, since a reader will look there first for the supported pairs.

Tests should go through both number kinds in both variants with `long?`, `float?` and `double?`, each with a value and with null, and check what the underlying setter receives. They should also pin the native types returning the very same setter instance for all ten field kinds, which catches a setter passed to the wrong branch. A string per kind, including "1,5" for decimals and an empty string for dates, guards the carried rules. Finally, a pair that remains unsupported, such as `bool` on an integer field, should still produce the same exception text.

@@ -4,7 +4,9 @@
  * each concrete setter, plus a culture manager and a PassFailNa converter, and checks all of them
  * for null. GetIssueFieldValueSetter tests (field type, value type) pairs in a fixed order. It
  * returns either a stored setter unchanged, or a new LambdaConvertedIssueFieldValueSetterDecorator
- * that converts the caller's value into the setter's own type. String-to-date conversions go
+ * that converts the caller's value into the setter's own type. The integer, decimal and date
+ * conversions are each stated once, in a TryGet...Setter method that the editable and the read-only
+ * fields of that kind share. String-to-date conversions go
  * through ParseDateTimeString, which reads the culture manager at call time, and a pair with no
  * branch ends in an exception.
  */
@@ -55,7 +57,8 @@
         /// Each plain setter below has one native value type it is returned for directly (for
         /// example int? for integer, decimal? for decimal, DateTime? for the date, date-time and
         /// time kinds); every other supported value type for the same field reaches it through a
-        /// wrapping decorator.
+        /// wrapping decorator. The editable and the read-only setter of one number or date kind go
+        /// through the same TryGet...Setter method, so both support the same value types.
         /// </summary>
         private readonly DateIssueFieldValueSetter _dateIssueFieldValueSetter;
         private readonly DateTimeIssueFieldValueSetter _dateTimeIssueFieldValueSetter;
@@ -157,7 +160,9 @@
         /// List&lt;string&gt; instead of IEnumerable&lt;string&gt;, or a concrete user class
         /// instead of IUser finds no branch. The field side uses `is`, which also accepts derived
         /// view model types, so if one view model type derives from another, the earliest matching
-        /// branch wins and reordering branches can change the result.
+        /// branch wins and reordering branches can change the result. A number or date field whose
+        /// requested value type has no conversion is not rejected on the spot; the later branches
+        /// are still tried before the exception.
         /// </summary>
         public IIssueFieldValueSetter<TIssueFieldValue> GetIssueFieldValueSetter<TIssueFieldValue>(BaseIssueEditFieldViewModel issueField)
         {
@@ -176,67 +181,21 @@
             if (issueField is IssueEditTextFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
                 return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_textIssueFieldValueSetter;
 
-            // Adapts a non-nullable int to the setter's int? by implicit lifting, so this route
-            // can never pass null to the setter.
-            if (issueField is IssueEditIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(int))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<int, int?>(_integerIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(int?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_integerIssueFieldValueSetter;
-            // Narrows long to int with an explicit cast. Unless the project turns on overflow
-            // checking, a value outside the int range wraps instead of failing, for example
-            // 2147483648 becomes -2147483648.
-            if (issueField is IssueEditIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(long))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<long, int?>(_integerIssueFieldValueSetter, v => (int)v);
-            // Parses with the invariant culture and NumberStyles.Integer, which allows surrounding
-            // whitespace and a leading sign but no group separators. " 42 " gives 42, while
-            // "1,000", "4.5", an empty string or null all fail TryParse, and the setter then
-            // receives null rather than an error.
-            if (issueField is IssueEditIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, int?>(_integerIssueFieldValueSetter, v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : (int?)null);
-
-            if (issueField is IssueEditDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(decimal))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<decimal, decimal?>(_decimalIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(decimal?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_decimalIssueFieldValueSetter;
-            // The explicit float-to-decimal conversion keeps at most about seven significant
-            // digits and throws OverflowException for NaN, infinity or values beyond decimal's
-            // range; the double branch below behaves the same way, keeping up to about fifteen
-            // digits.
-            if (issueField is IssueEditDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(float))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<float, decimal?>(_decimalIssueFieldValueSetter, v => (decimal)v);
-            if (issueField is IssueEditDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(double))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<double, decimal?>(_decimalIssueFieldValueSetter, v => (decimal)v);
-            // NumberStyles.Float with the invariant culture accepts a sign, a '.' decimal point
-            // and an exponent, but not group separators. "1.5e2" gives 150, while "1,5" fails and
-            // sends null to the setter, whatever the user's culture.
-            if (issueField is IssueEditDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, decimal?>(_decimalIssueFieldValueSetter, v => decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var i) ? (decimal?)i : null);
-
-            if (issueField is IssueEditDateFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(_dateIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditDateFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_dateIssueFieldValueSetter;
-            // Null or empty strings become null without parsing. Any other string, including
-            // whitespace only, goes to ParseDateTimeString and throws FormatException if neither
-            // parse attempt succeeds, so a bad date string is an error here while a bad number
-            // string becomes null.
-            if (issueField is IssueEditDateFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(_dateIssueFieldValueSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
-            // The date, date-time and time field kinds share the same three conversions and the
-            // same parser. A time-only string such as "14:30" given to the time field parses as
-            // the current date at that time.
-            if (issueField is IssueEditDateTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(_dateTimeIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditDateTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_dateTimeIssueFieldValueSetter;
-            if (issueField is IssueEditDateTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(_dateTimeIssueFieldValueSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
-            if (issueField is IssueEditTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(_timeIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_timeIssueFieldValueSetter;
-            if (issueField is IssueEditTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(_timeIssueFieldValueSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
+            // Number and date kinds leave the value type test to the shared TryGet...Setter
+            // methods. A false result falls through to the later branches, so an unsupported value
+            // type still ends at the throw.
+            if (issueField is IssueEditIntegerFieldViewModel && TryGetIntegerSetter<TIssueFieldValue>(_integerIssueFieldValueSetter, out var integerSetter))
+                return integerSetter;
+
+            if (issueField is IssueEditDecimalFieldViewModel && TryGetDecimalSetter<TIssueFieldValue>(_decimalIssueFieldValueSetter, out var decimalSetter))
+                return decimalSetter;
+
+            if (issueField is IssueEditDateFieldViewModel && TryGetDateSetter<TIssueFieldValue>(_dateIssueFieldValueSetter, out var dateSetter))
+                return dateSetter;
+            if (issueField is IssueEditDateTimeFieldViewModel && TryGetDateSetter<TIssueFieldValue>(_dateTimeIssueFieldValueSetter, out var dateTimeSetter))
+                return dateTimeSetter;
+            if (issueField is IssueEditTimeFieldViewModel && TryGetDateSetter<TIssueFieldValue>(_timeIssueFieldValueSetter, out var timeSetter))
+                return timeSetter;
 
             // Only the exact IUser interface type matches here; a string request for this field
             // goes to the shared converted user list decorator.
@@ -266,54 +225,117 @@
             if (issueField is IssueEditPassFailNaFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
                 return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, PassFailNaPresentation>(_passFailNaIssueFieldValueSetter, v => _passFailNaEnumConverter.FromString(v ?? string.Empty).ToPresentationEnumType());
             
-            // The read-only branches mirror the editable ones type for type, with the same
-            // conversions and the same parsing rules, but route to the read-only setter instances.
-            if (issueField is IssueEditReadOnlyDateFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(_readOnlyDateIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditReadOnlyDateFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_readOnlyDateIssueFieldValueSetter;
-            if (issueField is IssueEditReadOnlyDateFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(_readOnlyDateIssueFieldValueSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
-            if (issueField is IssueEditReadOnlyDateTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(_readOnlyDateTimeIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditReadOnlyDateTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_readOnlyDateTimeIssueFieldValueSetter;
-            if (issueField is IssueEditReadOnlyDateTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(_readOnlyDateTimeIssueFieldValueSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
-            if (issueField is IssueEditReadOnlyDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(decimal))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<decimal, decimal?>(_readOnlyDecimalIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditReadOnlyDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(decimal?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_readOnlyDecimalIssueFieldValueSetter;
-            if (issueField is IssueEditReadOnlyDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(float))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<float, decimal?>(_readOnlyDecimalIssueFieldValueSetter, v => (decimal)v);
-            if (issueField is IssueEditReadOnlyDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(double))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<double, decimal?>(_readOnlyDecimalIssueFieldValueSetter, v => (decimal)v);
-            if (issueField is IssueEditReadOnlyDecimalFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, decimal?>(_readOnlyDecimalIssueFieldValueSetter, v => decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var i) ? (decimal?)i : null);
-            if (issueField is IssueEditReadOnlyIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(int))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<int, int?>(_readOnlyIntegerIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditReadOnlyIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(int?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_readOnlyIntegerIssueFieldValueSetter;
-            // Same narrowing cast as the editable integer branch, with the same wraparound for
-            // values outside the int range.
-            if (issueField is IssueEditReadOnlyIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(long))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<long, int?>(_readOnlyIntegerIssueFieldValueSetter, v => (int)v);
-            if (issueField is IssueEditReadOnlyIntegerFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, int?>(_readOnlyIntegerIssueFieldValueSetter, v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : (int?)null);
+            // The read-only number and date branches use the same TryGet...Setter methods as the
+            // editable ones, so value types and parsing rules are shared; only the setter instance
+            // that is passed in differs.
+            if (issueField is IssueEditReadOnlyDateFieldViewModel && TryGetDateSetter<TIssueFieldValue>(_readOnlyDateIssueFieldValueSetter, out var readOnlyDateSetter))
+                return readOnlyDateSetter;
+            if (issueField is IssueEditReadOnlyDateTimeFieldViewModel && TryGetDateSetter<TIssueFieldValue>(_readOnlyDateTimeIssueFieldValueSetter, out var readOnlyDateTimeSetter))
+                return readOnlyDateTimeSetter;
+            if (issueField is IssueEditReadOnlyDecimalFieldViewModel && TryGetDecimalSetter<TIssueFieldValue>(_readOnlyDecimalIssueFieldValueSetter, out var readOnlyDecimalSetter))
+                return readOnlyDecimalSetter;
+            if (issueField is IssueEditReadOnlyIntegerFieldViewModel && TryGetIntegerSetter<TIssueFieldValue>(_readOnlyIntegerIssueFieldValueSetter, out var readOnlyIntegerSetter))
+                return readOnlyIntegerSetter;
             // Read-only text supports only string, so any other requested type for this field
             // falls through to the throw.
             if (issueField is IssueEditReadOnlyTextFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
                 return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_readOnlyTextIssueFieldValueSetter;
-            if (issueField is IssueEditReadOnlyTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(_readOnlyTimeIssueFieldValueSetter, v => v);
-            if (issueField is IssueEditReadOnlyTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(DateTime?))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)_readOnlyTimeIssueFieldValueSetter;
-            if (issueField is IssueEditReadOnlyTimeFieldViewModel && typeof(TIssueFieldValue) == typeof(string))
-                return (IIssueFieldValueSetter<TIssueFieldValue>)(object)new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(_readOnlyTimeIssueFieldValueSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
+            if (issueField is IssueEditReadOnlyTimeFieldViewModel && TryGetDateSetter<TIssueFieldValue>(_readOnlyTimeIssueFieldValueSetter, out var readOnlyTimeSetter))
+                return readOnlyTimeSetter;
             // Also reached when the field type is known but the requested value type is not, for
             // example a checkbox field asked for a string. The message names only the field type,
             // not TIssueFieldValue, so both cases read alike in logs.
             throw new Exception($"No value setter configured for issueField type {issueField.GetType()}");
+        }
+
+        /// <summary>
+        /// Conversions for the editable and the read-only integer field. int? gets the given setter
+        /// itself; every other supported type gets a new decorator around it. Returns false, with a
+        /// null setter, when TIssueFieldValue has no conversion.
+        /// </summary>
+        private static bool TryGetIntegerSetter<TIssueFieldValue>(IIssueFieldValueSetter<int?> integerSetter, out IIssueFieldValueSetter<TIssueFieldValue> setter)
+        {
+            object match = null;
+
+            if (typeof(TIssueFieldValue) == typeof(int?))
+                match = integerSetter;
+            else if (typeof(TIssueFieldValue) == typeof(int))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<int, int?>(integerSetter, v => v);
+            // Narrows long to int with an explicit cast. Unless the project turns on overflow
+            // checking, a value outside the int range wraps instead of failing, for example
+            // 2147483648 becomes -2147483648. The nullable form does the same and keeps null.
+            else if (typeof(TIssueFieldValue) == typeof(long))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<long, int?>(integerSetter, v => (int)v);
+            else if (typeof(TIssueFieldValue) == typeof(long?))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<long?, int?>(integerSetter, v => (int?)v);
+            // Parses with the invariant culture and NumberStyles.Integer, which allows surrounding
+            // whitespace and a leading sign but no group separators. " 42 " gives 42, while
+            // "1,000", "4.5", an empty string or null all fail TryParse, and the setter then
+            // receives null rather than an error.
+            else if (typeof(TIssueFieldValue) == typeof(string))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<string, int?>(integerSetter, v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : (int?)null);
+
+            setter = (IIssueFieldValueSetter<TIssueFieldValue>)match;
+            return setter != null;
+        }
+
+        /// <summary>
+        /// Conversions for the editable and the read-only decimal field. decimal? gets the given
+        /// setter itself; every other supported type gets a new decorator around it. Returns false,
+        /// with a null setter, when TIssueFieldValue has no conversion.
+        /// </summary>
+        private static bool TryGetDecimalSetter<TIssueFieldValue>(IIssueFieldValueSetter<decimal?> decimalSetter, out IIssueFieldValueSetter<TIssueFieldValue> setter)
+        {
+            object match = null;
+
+            if (typeof(TIssueFieldValue) == typeof(decimal?))
+                match = decimalSetter;
+            else if (typeof(TIssueFieldValue) == typeof(decimal))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<decimal, decimal?>(decimalSetter, v => v);
+            // The explicit float-to-decimal conversion keeps at most about seven significant
+            // digits and throws OverflowException for NaN, infinity or values beyond decimal's
+            // range; the double conversion behaves the same way, keeping up to about fifteen
+            // digits. The nullable forms follow the same rules and keep null.
+            else if (typeof(TIssueFieldValue) == typeof(float))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<float, decimal?>(decimalSetter, v => (decimal)v);
+            else if (typeof(TIssueFieldValue) == typeof(float?))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<float?, decimal?>(decimalSetter, v => (decimal?)v);
+            else if (typeof(TIssueFieldValue) == typeof(double))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<double, decimal?>(decimalSetter, v => (decimal)v);
+            else if (typeof(TIssueFieldValue) == typeof(double?))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<double?, decimal?>(decimalSetter, v => (decimal?)v);
+            // NumberStyles.Float with the invariant culture accepts a sign, a '.' decimal point
+            // and an exponent, but not group separators. "1.5e2" gives 150, while "1,5" fails and
+            // sends null to the setter, whatever the user's culture.
+            else if (typeof(TIssueFieldValue) == typeof(string))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<string, decimal?>(decimalSetter, v => decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var i) ? (decimal?)i : null);
+
+            setter = (IIssueFieldValueSetter<TIssueFieldValue>)match;
+            return setter != null;
+        }
+
+        /// <summary>
+        /// Conversions for the date, date-time and time fields, editable and read-only. A time-only
+        /// string such as "14:30" parses as the current date at that time. Returns false, with a
+        /// null setter, when TIssueFieldValue has no conversion.
+        /// </summary>
+        private bool TryGetDateSetter<TIssueFieldValue>(IIssueFieldValueSetter<DateTime?> dateSetter, out IIssueFieldValueSetter<TIssueFieldValue> setter)
+        {
+            object match = null;
+
+            if (typeof(TIssueFieldValue) == typeof(DateTime?))
+                match = dateSetter;
+            else if (typeof(TIssueFieldValue) == typeof(DateTime))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<DateTime, DateTime?>(dateSetter, v => v);
+            // Null or empty strings become null without parsing. Any other string, including
+            // whitespace only, goes to ParseDateTimeString and throws FormatException if neither
+            // parse attempt succeeds, so a bad date string is an error here while a bad number
+            // string becomes null.
+            else if (typeof(TIssueFieldValue) == typeof(string))
+                match = new LambdaConvertedIssueFieldValueSetterDecorator<string, DateTime?>(dateSetter, v => string.IsNullOrEmpty(v) ? (DateTime?)null : ParseDateTimeString(v));
+
+            setter = (IIssueFieldValueSetter<TIssueFieldValue>)match;
+            return setter != null;
         }
 
         /// <summary>
